Agent sign-in keeps its "Core" database connection and reader open while it waits for the cloud identity service, so a slow cloud response also ties up database connections. Please separate the steps: credential rows, for agents and applications alike, should be read and the connection released before any other work starts. The four cloud sign-in variants also each repeat the same authenticate-then-provision ending, and the cloud token variant fails with a null reference when authentication gives no result. They should share one ending, and that variant should return null like the others. Other results should stay as they are.

The agent overload of CheckCredentials does two different jobs in one nested block. It opens a SqlHelper on "Core", runs spAuthentication_CheckAgentCredentials, copies the columns from the row onto uInfo, and then calls CloudAuthenticateAgent from inside the while loop. At that moment the reader is still open on its row, and the SqlHelper has not yet been disposed.

CloudAuthenticateAgent looks up an API key and, when one exists, authenticates with it, as its summary says. Those are probably remote calls, so how long the connection stays in use depends on the cloud service rather than on the query. If many agents sign in while that service is slow, each of them holds a connection that does nothing. Other code that uses the same pool could then have to wait, although the database itself is healthy.

The way the reader is closed has the same cause. dr.Close() stands after the loop, so it is skipped whenever an exception leaves the loop, whether from a column conversion or from the cloud step. The surrounding using still disposes the SqlHelper, which probably closes the reader with its connection, but that is a side effect I would rather not depend on. A using on the reader itself states the intent and covers every exit.

The cloud step does not need the reader. It takes auth and uInfo, and the existing comment says that it reads DefaultDatacenter and writes the cloud fields onto the same object. DefaultDatacenter is copied from the row before the call, so nothing forces the call to happen inside the loop. The only real ordering constraint is that the row is copied first, and the new order keeps it.

I therefore put the database part into MatchInCore, which takes the procedure name, the username, the hashed secret and a delegate that inspects the first row. It returns true only if there is a row and the delegate accepts it. Both the reader and the SqlHelper are disposed before it returns, so a caller cannot do slow work on an open connection unless it does so inside the delegate. The comment on the method says that the delegate should only read columns.

The smallest alternative would be to set a flag in the loop and call CloudAuthenticateAgent after the using block. That would fix the agent path, but the application check in Authenticate has the same reader loop with the same unconditional break. It also reads the DomainAdmin setting while the connection is open. With one helper for both checks, the rule about when the connection is released is written once.

The two checks decide on a match differently, and that has to survive. The agent procedure returns a retval column, and a false value means no match even though there is a row. The application check has no such column, so any row counts. The delegate carries that difference: ReadAgentRow tests retval and returns false before it touches uInfo, while the application check passes a lambda that always returns true.

Take an agent "agent7" whose row has retval true, domain_username_id 42 and a null datacenter. Under the present lines uInfo gets ID 42, an empty DefaultDatacenter and IsInDatabase true, and then the cloud step runs with the reader still on that row. Under the new lines uInfo gets the same values, but MatchInCore has already returned and disposed both objects when CloudAuthenticateAgent starts. If the row has retval false, both versions return uInfo just as it was constructed, and the cloud step does not run.

The second part of the rewrite concerns the overloads for cloud credentials, a token string, a CloudAuthToken and registration credentials. Each authenticates in its own way and then ends with the same decision: provision the user, and return the authenticated info only if provisioning gives a user. Three of them write that ending with a null test and one without. The registration overload also nests it differently, although its result is the same.

The one without the test is the CloudAuthToken overload. It passes the result of Authenticate straight to ProvisionUser, whose first real statement after choosing the default group reads userInfo.IsManaged. If authentication gives null for a token of "user1", the present lines throw a NullReferenceException there. Under the new lines the same input returns null, which is what the other three cloud overloads already do in that case. Whether Authenticate gives null for this type of token in practice still has to be checked, but the overloads should agree about it either way.

The callers in the authentication managers either keep the result in a local variable or pass it directly to CreateLoginTicket or UpdateLoginTicket. The other cloud overloads can already hand them null, so this adds no new kind of result for them. All public signatures stay the same, and no caller has to change.

For the shared ending I turn the single-argument ProvisionUser into ProvisionCloudUser, because choosing between Customer and ManagedCustomer already belongs to cloud sign-in only. It returns the authenticated info instead of the User, since none of the four overloads uses the User beyond comparing it with null. I considered passing the authentication call in as a delegate, but the four calls take different arguments, and a plain value argument reads better. The exception for an inactive existing user still passes through uncaught, as the present comment describes. The application path keeps its own group, so it stays outside this method.

In the application check, the token, domain and cloud defaults are now filled in after MatchInCore returns, so reading the DomainAdmin setting no longer happens with the reader open. The values are the same: a bare GUID as AuthToken, "0" as CloudAccountId, and empty strings for CloudDatabasesUrl and CloudAuthToken. When no row comes back, AuthToken stays unset, as it does today. The file's opening comment names ProvisionUser as the next step for cloud sign-ins, so it has to be updated to match the new structure.

Tests should pin down the order first: with a matching agent row, the reader and the SqlHelper are disposed before the API key is looked up. Further cases should cover an agent with no row, an agent with a false retval, and an exception from a column conversion, after which the reader must be closed. For applications, any single row must produce a token and no row must produce none. For the cloud overloads, a null authentication result must return null for all four credential types without provisioning, and a managed account must still be provisioned as ManagedCustomer. The database and cloud calls are created directly or are static, so some of these probably have to be integration tests.

@@ -1,14 +1,16 @@
 /*
  * Authenticates callers from several kinds of credentials and keeps a matching local user record.
  * Agent and application credentials are checked by salting and hashing the secret with a value
- * from application settings, then calling a stored procedure on the "Core" database. Agents that
- * match are also authenticated against the cloud identity service with an API key looked up by
- * username. Cloud credentials, tokens and registration credentials go to CloudAuth_v2_0 and then
- * to ProvisionUser, which creates or updates the local user and copies its ID onto the returned
+ * from application settings, then calling a stored procedure on the "Core" database through
+ * MatchInCore, which releases the connection before any further step runs. Agents that match are
+ * then authenticated against the cloud identity service with an API key looked up by username.
+ * Cloud credentials, tokens and registration credentials go to CloudAuth_v2_0 and then to
+ * ProvisionCloudUser, which creates or updates the local user and copies its ID onto the returned
  * info. Impersonation requests authenticate the requester, check that the customer is an active
  * local user, and then authenticate with an impersonation token.
  */
 using System;
+using System.Data.SqlClient;
 using System.Security.Authentication;
 using log4net;
 using Dorrevio.Net.ExternalAPIs.Gallerel.CloudAuth;
@@ -49,39 +51,72 @@
                 // uInfo.AgentKey; the plain agent key goes no further.
                 string hashedagentkey = Hashing.SHAHash(auth.AgentKey, salt);
 
+                // The connection is already released when MatchInCore returns, so the cloud step
+                // below holds no database resources while it waits. With no rows or a false
+                // retval, uInfo is returned just as it was constructed.
+                bool matched = MatchInCore( "spAuthentication_CheckAgentCredentials", auth.Username, hashedagentkey,
+                    dr => ReadAgentRow( dr, uInfo ) );
+
+                if( matched )
+                {
+                    uInfo.AgentKey = hashedagentkey;
+                    uInfo.Username = auth.Username;
+                    uInfo.IsInDatabase = true;
+                    // This must run after ReadAgentRow has set DefaultDatacenter, because
+                    // CloudAuthenticateAgent reads userInfo.DefaultDatacenter and writes the
+                    // cloud fields onto this same object.
+                    uInfo.IsInCloud = CloudAuthenticateAgent(auth, uInfo);
+                }
+                return uInfo;
+            }
+        }
+        /// <summary>
+        /// Runs a credential check procedure on the "Core" database and reports whether it matched.
+        /// The reader and the connection are released before this method returns, on success and on
+        /// failure alike.
+        /// </summary>
+        /// <param name="procedure">Stored procedure that takes a username and a hashed secret.</param>
+        /// <param name="username"></param>
+        /// <param name="hashedSecret"></param>
+        /// <param name="readMatch">
+        /// Decides whether the first row is a match. It runs while the connection is open, so it
+        /// should only read columns.
+        /// </param>
+        /// <returns>True when there is a row and readMatch accepts it.</returns>
+        private static bool MatchInCore( string procedure, string username, string hashedSecret, Func<SqlDataReader, bool> readMatch )
+        {
+            using( new ScopeLog() )
+            {
                 using( SqlHelper psh = new SqlHelper( "Core" ) )
                 {
-                    // The procedure receives the username and the hashed key, and each result row
-                    // carries a retval flag plus the user's columns.
-                    System.Data.SqlClient.SqlDataReader dr = psh.ExecuteReader( "spAuthentication_CheckAgentCredentials", auth.Username, hashedagentkey );
-
-                    // Only the first row is used, because every path through the loop ends in
-                    // break. With no rows or a false retval, uInfo is returned just as it was
-                    // constructed.
-                    while( dr.Read() )
+                    using( SqlDataReader dr = psh.ExecuteReader( procedure, username, hashedSecret ) )
                     {
-                        if( !Convert.ToBoolean( dr["retval"] ) ) break;
-
-                        uInfo.AgentKey = hashedagentkey;
-                        uInfo.ID = Convert.ToInt32( dr["domain_username_id"] );
-                        uInfo.Domain = dr["domain_name"].ToString();
-                        uInfo.Username = auth.Username;
-                        uInfo.CloudAccountId = dr["cloud_account_id"].ToString();
-                        // A database null and an empty value both end up as string.Empty here,
-                        // since DBNull converts to an empty string.
-                        uInfo.DefaultDatacenter = string.IsNullOrEmpty(dr["datacenter"].ToString()) ? string.Empty : dr["datacenter"].ToString();
-                        uInfo.IsInDatabase = true;
-                        // This must run after DefaultDatacenter is set, because
-                        // CloudAuthenticateAgent reads userInfo.DefaultDatacenter and writes the
-                        // cloud fields onto this same object.
-                        uInfo.IsInCloud = CloudAuthenticateAgent(auth, uInfo);
-                        break;
+                        // Only the first row is used; any further rows are ignored.
+                        return dr.Read() && readMatch( dr );
                     }
-
-                    dr.Close();
-                }
-                return uInfo;
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the user's columns from an agent credential row onto uInfo.
+        /// </summary>
+        /// <param name="dr">Reader positioned on the row.</param>
+        /// <param name="uInfo">Left untouched when the row is not a match.</param>
+        /// <returns>The row's retval flag.</returns>
+        private static bool ReadAgentRow( SqlDataReader dr, AuthenticatedUserInfo uInfo )
+        {
+            if( !Convert.ToBoolean( dr["retval"] ) )
+            {
+                return false;
+            }
+
+            uInfo.ID = Convert.ToInt32( dr["domain_username_id"] );
+            uInfo.Domain = dr["domain_name"].ToString();
+            uInfo.CloudAccountId = dr["cloud_account_id"].ToString();
+            // A database null and an empty value both end up as string.Empty here, since DBNull
+            // converts to an empty string.
+            uInfo.DefaultDatacenter = dr["datacenter"].ToString();
+            return true;
         }
         /// <summary>
         /// Looks up an API key for the username and, when one exists, authenticates with it and
@@ -150,16 +185,7 @@
         {
             using( new ScopeLog() )
             {
-                // The result is null when Authenticate gives null or ProvisionUser gives no user.
-                // An inactive existing user makes ProvisionUser throw AuthenticationException, and
-                // that exception is not caught here.
-                AuthenticatedUserInfo authUserInfo = CloudAuth_v2_0.Authenticate( auth, true, true );
-                if( authUserInfo != null
-                    && ( ProvisionUser( authUserInfo ) ) != null )
-                {
-                    return authUserInfo;
-                }
-                return null;
+                return ProvisionCloudUser( CloudAuth_v2_0.Authenticate( auth, true, true ) );
             }
         }
         /// <summary>
@@ -173,15 +199,8 @@
             using( new ScopeLog() )
             {
                 // This path authenticates from the token alone, then provisions the same way as
-                // the cloud-credentials overload.
-                AuthenticatedUserInfo authUserInfo = CloudAuth_v2_0.Authenticate( authToken );
-
-                if( authUserInfo != null
-                    && ( ProvisionUser( authUserInfo ) ) != null )
-                {
-                    return authUserInfo;
-                }
-                return null;
+                // the other cloud overloads.
+                return ProvisionCloudUser( CloudAuth_v2_0.Authenticate( authToken ) );
             }
         }
         /// <summary>
@@ -202,12 +221,7 @@
                 {
                     cloudAuthToken.DefaultDatacenter = user.DefaultDatacenter;
                 }
-                AuthenticatedUserInfo authUserInfo = CloudAuth_v2_0.Authenticate( cloudAuthToken );
-                if( ( ProvisionUser( authUserInfo ) ) != null )
-                {
-                    return authUserInfo;
-                }
-                return null;
+                return ProvisionCloudUser( CloudAuth_v2_0.Authenticate( cloudAuthToken ) );
             }
         }
         /// <summary>
@@ -221,17 +235,7 @@
             {
                 // The registration credentials are cast to CloudAuthCredentials, so only the
                 // fields of that type are used for authentication.
-                AuthenticatedUserInfo authUserInfo = CloudAuth_v2_0.Authenticate( (CloudAuthCredentials)agentCreds, true, true );
-                if( authUserInfo != null )
-                {
-                    if( ( ProvisionUser( authUserInfo ) ) != null )
-                    {
-                        return authUserInfo;
-                    }
-                    return null;
-                }
-                // A null authentication result is returned as it is, and provisioning is skipped.
-                return authUserInfo;
+                return ProvisionCloudUser( CloudAuth_v2_0.Authenticate( (CloudAuthCredentials)agentCreds, true, true ) );
             }
         }
         /// <summary>
@@ -261,14 +265,23 @@
             }
         }
         /// <summary>
-        /// Add user if not already in database, grant user access
-        /// </summary>
-        /// <param name="userInfo"></param>
-        /// <returns></returns>
-        private static User ProvisionUser( AuthenticatedUserInfo userInfo )
-        {
-            using( new ScopeLog() )
-            {
+        /// Last step of every cloud sign-in: add the user if not already in database, grant user
+        /// access, and hand back the authenticated info.
+        /// </summary>
+        /// <param name="userInfo">Result of cloud authentication; null when it gave none.</param>
+        /// <returns>
+        /// The same userInfo, or null when there was nothing to provision or no user came of it.
+        /// </returns>
+        private static AuthenticatedUserInfo ProvisionCloudUser( AuthenticatedUserInfo userInfo )
+        {
+            using( new ScopeLog() )
+            {
+                // Without an authentication result, provisioning is skipped.
+                if( userInfo == null )
+                {
+                    return null;
+                }
+
                 // Customer is the default group; ManagedCustomer is used when cloud authentication
                 // reported the account as managed.
                 var group = UserGroup.Customer;
@@ -277,7 +290,13 @@
                 {
                     group = UserGroup.ManagedCustomer;
                 }
-                return ProvisionUser( userInfo, group );
+                // An inactive existing user makes ProvisionUser throw AuthenticationException, and
+                // that exception is not caught here.
+                if( ProvisionUser( userInfo, group ) == null )
+                {
+                    return null;
+                }
+                return userInfo;
             }
         }
         /// <summary>
@@ -349,28 +368,21 @@
                 // the application password.
                 string hashedpass = Hashing.SHAHash( appUserCreds.Password, salt );
 
-                using( SqlHelper psh = new SqlHelper( "Core" ) )
-                {
-                    // There is no retval column check here, so any returned row counts as a match.
-                    System.Data.SqlClient.SqlDataReader dr = psh.ExecuteReader( "[spAuthentication_CheckAppUserCredentials]", appUserCreds.Username, hashedpass );
-
-                    while( dr.Read() )
-                    {
-                        // The token is a bare GUID, unlike the "bac-" prefixed token given to
-                        // agents.
-                        uInfo.AuthToken = Guid.NewGuid().ToString();
-                        uInfo.Username = appUserCreds.Username;
-                        // Application users get their domain from the DomainAdmin setting, cloud
-                        // account "0", and empty cloud URL and token fields.
-                        uInfo.Domain = AppSetting.Settings[WEBSITE_SETTING.DomainAdmin.ToString()];
-                        uInfo.CloudAccountId = "0";
-                        uInfo.CloudDatabasesUrl = string.Empty;
-                        uInfo.CloudAuthToken = string.Empty;
-
-                        break;
-                    }
-
-                    dr.Close();
+                // There is no retval column check here, so any returned row counts as a match.
+                bool matched = MatchInCore( "[spAuthentication_CheckAppUserCredentials]", appUserCreds.Username, hashedpass,
+                    dr => true );
+
+                if( matched )
+                {
+                    // The token is a bare GUID, unlike the "bac-" prefixed token given to agents.
+                    uInfo.AuthToken = Guid.NewGuid().ToString();
+                    uInfo.Username = appUserCreds.Username;
+                    // Application users get their domain from the DomainAdmin setting, cloud
+                    // account "0", and empty cloud URL and token fields.
+                    uInfo.Domain = AppSetting.Settings[WEBSITE_SETTING.DomainAdmin.ToString()];
+                    uInfo.CloudAccountId = "0";
+                    uInfo.CloudDatabasesUrl = string.Empty;
+                    uInfo.CloudAuthToken = string.Empty;
                 }
                 return uInfo;
             }
